The controller cache never lets go of entries that nobody reads again. An expired entry is dropped only when its own key is fetched, or when a wildcard or regex removal happens to match it. Keys that are written once and then forgotten stay in memory for the life of the process. The cache is shared for the whole application, so this amounts to a slow leak. Expired entries should be cleared out on a regular basis while the cache is in use. Callers should also have a way to drop every expired entry at once and learn how many went.

Each entry in the cache is a CacheEntry holding the JSON text of the value and an absolute ExpiresAt in UTC. Add overwrites an existing key or inserts a new one, and Get returns a fresh deserialized copy while ExpiresAt is still later than the current time. Apart from the Remove methods, the only code that ever removes an expired entry is the branch in Get that finds the key but sees it has run out. The comment there says so directly: expired entries leave only when read there or when a removal pattern matches them. The controller base holds the cache in a static Lazy, so a single instance lives as long as the process. Nothing bounds the dictionary.

An example shows the problem. Add("a", value, one second) and never call Get("a"). Under the present lines "a" is still in the dictionary an hour later, and a day later, with its serialized JSON. The controller base does call RemoveByPattern("*") and RemoveByPattern("*value*"). These clear entries whether or not they have expired, so they are invalidation hooks, not expiry. The fact that they also sweep stale keys is an accident. Any key pattern that is written often with distinct keys and read rarely grows without limit.

I want two things. First, an automatic sweep that runs at most once per fixed interval, piggybacking on the calls the cache already receives. Second, an explicit PurgeExpired method that removes every expired entry immediately and returns how many it dropped. The return value gives tests something exact to assert, and callers get a cheap way to see how much stale data was sitting there.

I considered a System.Threading.Timer that fires in the background. The class has no lifecycle, though. Nothing disposes it, and tests create a new ControllerCache freely, so every instance would leave a live timer behind. A timer would also take the lock from a thread pool thread at arbitrary moments. Sweeping inside Add and Get keeps all work on the caller's thread and under the lock that is already held. An idle cache costs nothing. The trade-off is that a cache nobody touches is never swept, but an untouched cache is not growing either.

I also considered sweeping on every Add. That turns each insert into a full scan of the dictionary, which is quadratic over a burst of writes. A time gate is simpler to reason about than a counter of operations. One minute is frequent enough to bound growth to roughly a minute's worth of dead keys, beyond the live ones. It is rare enough that the scan is negligible next to JSON serialization. I keep it as a private static readonly TimeSpan named PurgeInterval.

The bookkeeping is a nextPurgeAt field. Like the dictionary, it is only read or written under lock (cache), and I put a comment on it saying so. I initialise it to the current time plus the interval, so a freshly created cache does not scan an empty dictionary on its first call. PurgeExpiredIfDue(now) returns early while now is before nextPurgeAt. Otherwise it moves nextPurgeAt forward and calls RemoveExpired(now). PurgeExpired takes the lock, resets nextPurgeAt as well, because it has just done a full sweep, and returns the count from RemoveExpired.

RemoveExpired has to match the rule in Get exactly. Get treats an entry as alive only when ExpiresAt > now, so the sweep treats ExpiresAt <= now as expired. Otherwise an entry whose expiry equals the instant of the sweep could be reported alive by one path and dead by the other. RemoveExpired first collects the keys into a list and then removes them. This mirrors RemoveByRegex, because removing from a Dictionary while enumerating it throws. I do not copy the empty catch from RemoveByRegex. That catch is there for the regex work, and comparing two DateTime values cannot throw.

Add and Get both now read DateTime.UtcNow once into a local and use it throughout. In Add this matters slightly. The sweep and the new expiry are based on the same instant, and the two branches no longer call UtcNow separately. In Get, the freshness test compares against that same local. Suppose the sweep inside Get removes the very key being read. ContainsKey then returns false and Get returns default(T), which is what the expired branch would have returned anyway. Suppose instead the sweep inside Add removes the key being written. The else branch inserts a fresh entry with the new value and timeout, which is indistinguishable from refreshing it. So no caller sees a different result from either method.

Now the earlier example under the new lines. Add("a", value, one second) at time T. At T plus 61 seconds, some unrelated Add("b", ...) arrives, finds now past nextPurgeAt, and drops "a" before inserting "b". Alternatively, with entries "x" expiring at T+1s and "y" at T+10min, a call to PurgeExpired at T+5s returns 1 and leaves only "y". Under the present lines the same call does not exist, and "x" would stay until someone calls Get("x").

Comments have to follow. The header gains a sentence saying that expired entries are swept out periodically while the cache is used, and that PurgeExpired drops them on demand. The comment in Get is now wrong, because entries also leave through the sweep. It becomes a note that an expired entry is dropped as soon as it is read, without waiting for the next sweep. RemoveByPattern, RemoveByRegex and the stored JSON format stay as they are. The existing calls to RemoveByPattern with "*", "*value*" and "card*" behave exactly as before.

For tests, the deterministic handle is PurgeExpired. The periodic interval is private and tied to the real clock. One test adds an entry with a timeout of TimeSpan.Zero and another with a long timeout, then checks that PurgeExpired returns 1 and that Get still returns the long-lived value. A zero timeout sets ExpiresAt equal to the instant of Add, so it already counts as expired under the <= rule. A second call to PurgeExpired should return 0. A further test should check that refreshing an expired key through Add after a sweep yields the new value. That pins down that the early removal inside Add is harmless.

@@ -1,7 +1,8 @@
 /*
  * In-memory cache guarded by a lock on the dictionary, storing values as JSON with an absolute
  * expiry. Add inserts or refreshes an entry. Get returns a fresh copy until the entry expires, and
- * the Remove methods drop keys matching a wildcard or regular expression.
+ * the Remove methods drop keys matching a wildcard or regular expression. Expired entries are swept
+ * out periodically while the cache is used, and PurgeExpired drops them all on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,30 @@
 
 		private Dictionary<string, CacheEntry> cache = new Dictionary<string, CacheEntry>();
 
+		// How often Add and Get sweep the whole dictionary for expired entries. Without the sweep,
+		// keys that are written once and never read again would stay in memory forever.
+		private static readonly TimeSpan PurgeInterval = TimeSpan.FromMinutes(1);
+
+		// Guarded by the lock on cache, like the dictionary itself.
+		private DateTime nextPurgeAt = DateTime.UtcNow.Add(PurgeInterval);
+
         public void Add<T>(string key, T value, TimeSpan timeout)
         {
 			CacheEntry item;
 			lock (cache)
             {
+				var now = DateTime.UtcNow;
+				PurgeExpiredIfDue(now);
+
                 if (cache.ContainsKey(key))
                 {
 					item = cache[key];
 					item.SetValue(value);
 					// Updating an existing key also restarts its timeout from now.
-					item.ExpiresAt = DateTime.UtcNow.Add(timeout);
+					item.ExpiresAt = now.Add(timeout);
                 }
                 else
-					cache.Add(key, new CacheEntry(value, DateTime.UtcNow.Add(timeout)));
+					cache.Add(key, new CacheEntry(value, now.Add(timeout)));
             }
         }
 
@@ -60,20 +71,61 @@
         {
 	        lock (cache)
 	        {
+		        var now = DateTime.UtcNow;
+		        PurgeExpiredIfDue(now);
+
 		        if (cache.ContainsKey(key))
 		        {
 			        var item = cache[key];
 
-			        if (item.ExpiresAt > DateTime.UtcNow)
+			        if (item.ExpiresAt > now)
 				        return item.GetValue<T>();
 
-			        // Expired entries leave the cache only when read here or when a removal
-			        // pattern matches them.
+			        // An expired entry is dropped as soon as it is read, without waiting for the
+			        // next periodic sweep.
 			        cache.Remove(key);
 		        }
 	        }
 
 	        return default(T);
+        }
+
+        public int PurgeExpired()
+        {
+	        lock (cache)
+	        {
+		        var now = DateTime.UtcNow;
+		        nextPurgeAt = now.Add(PurgeInterval);
+		        return RemoveExpired(now);
+	        }
+        }
+
+        // Must be called with the lock on cache held.
+        private void PurgeExpiredIfDue(DateTime now)
+        {
+	        if (now < nextPurgeAt)
+		        return;
+
+	        nextPurgeAt = now.Add(PurgeInterval);
+	        RemoveExpired(now);
+        }
+
+        // Must be called with the lock on cache held. Uses the same rule as Get: an entry whose
+        // ExpiresAt is not later than now counts as expired.
+        private int RemoveExpired(DateTime now)
+        {
+	        var expiredKeys = new List<string>();
+	        foreach (var cachedItem in cache)
+	        {
+		        if (cachedItem.Value.ExpiresAt <= now)
+			        expiredKeys.Add(cachedItem.Key);
+	        }
+
+	        // Collected first for the same reason as in RemoveByRegex.
+	        foreach (var expiredKey in expiredKeys)
+		        cache.Remove(expiredKey);
+
+	        return expiredKeys.Count;
         }
 
         public void RemoveByPattern(string pattern)
